The suite mostly checks that each job works when everything goes right. The other branches of the rules it rests on are barely tested. Only one level's mission label is checked. A water bomb that misses the fire is never tried. No test covers a score that stays short of the target, or a mission won by shooting down enemy planes. The plane's climb rule is never tried for a low player who is moving. No test checks that the turret resumes, or that a rejected command leaves the game alone. Each of these rules should have its own case.

The file drives the host's scene through `Program.Command` and checks one job per test. Most tests go through `Begin`, which builds a level with `Scene.Build` and runs one step. Most tests push the rule they cover to the outcome that should happen: a fire put out, a plane shot down, a turret that hits. Often the branch where the rule says no, or the other values of a rule, have no test. A change in those branches would pass the suite unnoticed. I want to fill in those cases, one per rule, without loosening any existing check.

The mission label test is the clearest gap. Its name states a rule, "the largest of 4321 that divides the level", but it only builds level 6. It only checks that `Fire_Label` is on and the other three are off. One level cannot tell this rule apart from "level 6 shows fire". I want to turn it into a theory over several levels: 1, 2, 3, 4, 5, 6, 9, 10 and 12. Each should show exactly one label and hide the rest.

For the numbering, I follow the quest numbers the other tests use: quest 1 is rings, 2 is the cargo pointer, 3 is fire and 4 is the truck. So I order the labels Ring, Landing, Fire, Truck and give them the values 1 to 4. Level 6 giving Fire, which is 3, fits that order, so the old case stays and keeps the same expectation. Here are three more cases. Level 12 is divisible by 4, so only the truck label shows. Level 10 is divisible by 2 but not by 4 or 3, so only the landing label shows. Of 4, 3, 2 and 1, level 5 has only 1 as a divisor, so the ring label shows. The assertion compares each label's `activeSelf` with whether its index plus one equals the expected value. That still checks "the other three are off", as the old disjunction did.

The water bomb test only drops bombs right on the fire. A version of the fire rule that put out any fire on any bomb would pass it. The new case takes the single fire at level 20 after `quest 3`. It places the player 3000 to one side at zero velocity and drops a bomb. It first checks that a bomb was really made, then waits a full second. After that the score must still read "0/61" and the one fire must still be at the same spot. The "0/61" follows from the existing test: the first fire put out gives "3/61", so the count starts at 0. Three thousand units sideways is far more than any overlap, and the bomb starts at the player, so nothing should ever reach the fire.

The plane theory's comment says a standing player at 200 is low because that is below 300. A moving one is low only below 150. The three cases try 400 standing, 200 standing and 200 moving. The moving branch is only ever tested on its false side, and the standing limit is tested on both sides. I add two rows. A player moving at speed 10 at altitude 100 is below 150, so the plane must climb. A player moving at 400 is above both limits, so the plane must not. For the 100 row, the plane starts at 400 and is meant to aim 500 above the player, at 600, so `forward.y` above 0.01 is what it should show. For the 400 row, the plane aims at the player at its own height, so `forward.y` stays near zero, as in the existing 400 standing row. The comment then has to speak of both limits for both kinds of player, so I reword it.

The turret theory shows that the tracer goes out and health stops falling when the player drops below the turret or moves beyond its range. Nothing checks that the turret takes up shooting again when the player comes back. A turret that gave up for good after the first miss would pass today. The new case first puts the player 1500 away at 100 above, which the existing comment calls beyond the range of 1000. After four seconds it checks that there is no tracer, and notes the health. Then it brings the player back to 100 above and 100 ahead, the same place the theory starts from. One step later the tracer must be on again, and one more second later health must be below the noted value. I check "lower" rather than an exact 0.1. The earlier test pins the 0.1-per-second rate for a flying target, and this case only needs to show that the hits resume.

The enemy plane test shoots one plane down and checks "1/4" and that a new plane replaces it. Reaching the target is tested only through `game.UpdateScore` called directly, which skips the path a player would take. The new case repeats `key F5` and a 0.04 second wait four times, with the score reading `i/4` after each. For the first three it also checks that a new plane takes the place of the old one. I leave out the replacement check after the fourth, because I do not want to pin down whether a plane still comes once the target is met. Then it waits 4.1 seconds, the window the capped-score test uses. The gun should be hidden and the text should be "Mission complete, stars: 3". That is the same text the capped-score test reaches on level 1 at full health.

The capped-score test proves that reaching the target wins, but not that falling short does not. The new case calls `game.UpdateScore(3)`, checks "3/4", and waits the same 4.1 seconds. The gun must still be active and the completion text must still be hidden. I keep the wait at 4.1 rather than something much longer. Over a long wait on level 1 the enemy plane could possibly do something to the player that shows the text for another reason. 4.1 seconds is already past the time a win would need.

The `Do` helper asserts that every line is accepted, so nothing checks the false return at all. For the rejected line, the Escape test only checks that the usage text is printed through `Program.Main`. The new case calls `Program.Command` directly with "nonsense" and asserts false. It then checks that the score is still "0/4" and the player is still armed. So a rejected line is not only reported but also leaves the scene as it was. I use the same word the Escape test feeds in, since that line is known to be unknown to the host.

I considered folding some of these into the existing tests, for example adding a missed bomb before the loop in the water bomb test. That would mix two rules into one failure message, and the file's pattern is one rule per test or per theory row. Separate facts keep a failure pointing at the rule that broke. For the labels, a theory is the natural form. The plane case already uses `InlineData`, and so does the fire-spot theory.

All the new calls are ones the file already makes in the same way. They are `Begin`, `Do`, `Tagged`, `Made`, `Turret`, `Tracing`, `Health`, `Score`, `Armed`, `game.UpdateScore`, `game.gun`, `game.uiGame.completeText`, the label fields of `MissionLabels`, and `Program.Command` with a split line. No new import is needed. The tests still run one at a time under the assembly attribute, because each builds its own scene.

@@ -49,13 +49,27 @@
 		Assert.Equal("EnemyPlane(Clone)", Assert.Single(Tagged("Track")).name);
 	}
 
-	[Fact]
-	public void MissionLabelIsTheLargestOf4321ThatDividesTheLevel()
-	{
-		Begin(6);
+	// Ring, Landing, Fire and Truck stand for 1, 2, 3 and 4, as the quests are numbered.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 1)]
+	[InlineData(6, 3)]
+	[InlineData(9, 3)]
+	[InlineData(10, 2)]
+	[InlineData(12, 4)]
+	public void MissionLabelIsTheLargestOf4321ThatDividesTheLevel(int level, int shown)
+	{
+		Begin(level);
 		MissionLabels labels = game.GetComponent<MissionLabels>();
-		Assert.True(labels.Fire_Label.activeSelf);
-		Assert.False(labels.Ring_Label.activeSelf || labels.Landing_Label.activeSelf || labels.Truck_Label.activeSelf);
+		GameObject[] all = { labels.Ring_Label, labels.Landing_Label, labels.Fire_Label, labels.Truck_Label };
+		// Only the label standing for the number shown is on; the other three are off.
+		for (int i = 0; i < all.Length; i++)
+		{
+			Assert.Equal(i + 1 == shown, all[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -119,6 +133,22 @@
 		Assert.Equal(3, spots.Count);
 	}
 
+	[Fact]
+	public void WaterBombAwayFromTheFireLeavesItBurningAndScoresNothing()
+	{
+		Begin(20);
+		Do($"quest 3");
+		Vector3 fire = Assert.Single(Tagged("Fire")).transform.position;
+		// Far to one side of the fire with a zero velocity, so the bomb dropped at the player never
+		// comes near it.
+		Do($"player {fire.x + 3000} {fire.y} {fire.z} 0 0 0");
+		Do($"bomb");
+		Assert.NotEmpty(Made("WaterBomb"));
+		Do($"wait 1");
+		Assert.Equal("0/61", Score);
+		Assert.Equal(fire, Assert.Single(Tagged("Fire")).transform.position);
+	}
+
 	// The only spot, though named as the last one, or none at all.
 	[Theory]
 	[InlineData(1)]
@@ -183,11 +213,14 @@
 		Assert.Equal("0/4", Score);
 	}
 
-	// A player standing at 200 is low (below 300), a moving one is not (below 150 only).
+	// A standing player is low below 300 and a moving one only below 150: 200 is low standing but
+	// not moving, 100 is low either way and 400 never is.
 	[Theory]
 	[InlineData(400, 0, false)]
 	[InlineData(200, 0, true)]
 	[InlineData(200, 10, false)]
+	[InlineData(100, 10, true)]
+	[InlineData(400, 10, false)]
 	public void PlaneTurnsTowardThePlayerOr500AboveItWhileThePlayerIsLow(float altitude, float speed, bool climbs)
 	{
 		Begin();
@@ -254,6 +287,24 @@
 	}
 
 	[Fact]
+	public void TurretTakesUpShootingAgainWhenThePlayerComesBack()
+	{
+		Begin();
+		Vector3 t = Turret();
+		// Beyond the range of 1000 first, so the turret has stopped.
+		Do($"player {t.x} {t.y + 100} {t.z + 1500} 0 0 0");
+		Do($"wait 4");
+		Assert.False(Tracing);
+		float health = Health;
+		// Back above and in range, where the turret shot before.
+		Do($"player {t.x} {t.y + 100} {t.z + 100} 0 0 0");
+		Do($"wait 0.02");
+		Assert.True(Tracing);
+		Do($"wait 1");
+		Assert.True(Health < health);
+	}
+
+	[Fact]
 	public void EachEnemyPlaneShotDownScoresAndTheNextComes()
 	{
 		Begin();
@@ -262,6 +313,28 @@
 		Do($"wait 0.04");
 		Assert.Equal("1/4", Score);
 		Assert.NotSame(enemy, Assert.Single(Tagged("Track")));
+	}
+
+	[Fact]
+	public void FourEnemyPlanesShotDownReachTheTargetAndWin()
+	{
+		Begin();
+		for (int i = 1; i <= 4; i++)
+		{
+			GameObject enemy = Assert.Single(Tagged("Track"));
+			Do($"key F5");
+			Do($"wait 0.04");
+			Assert.Equal($"{i}/4", Score);
+			// Before the target a new plane takes the place of each one shot down.
+			if (i < 4)
+			{
+				Assert.NotSame(enemy, Assert.Single(Tagged("Track")));
+			}
+		}
+		// The win comes about four seconds after the fourth plane, and it hides the gun.
+		Do($"wait 4.1");
+		Assert.False(game.gun.activeSelf);
+		Assert.Equal("Mission complete, stars: 3", game.uiGame.completeText.text);
 	}
 
 	[Fact]
@@ -288,6 +361,18 @@
 	}
 
 	[Fact]
+	public void ScoreShortOfTheTargetNeverWins()
+	{
+		Begin();
+		game.UpdateScore(3);
+		Assert.Equal("3/4", Score);
+		// Past the four seconds a win would take, the gun is still out and no text is shown.
+		Do($"wait 4.1");
+		Assert.True(game.gun.activeSelf);
+		Assert.False(game.uiGame.completeText.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ChangingQuestRemovesItsObjectsHidesItsControlsAndStopsItsLoops()
 	{
 		Begin();
@@ -311,6 +396,16 @@
 		int rings = Made("Ring").Length;
 		Do($"wait 60");
 		Assert.Equal(rings, Made("Ring").Length);
+	}
+
+	[Fact]
+	public void RejectedLineIsRefusedAndChangesNothing()
+	{
+		Begin();
+		// Called without Do, which would fail the test on the refusal this case expects.
+		Assert.False(Program.Command(game, "nonsense".Split(' ')));
+		Assert.Equal("0/4", Score);
+		Assert.True(Armed);
 	}
 
 	[Fact]
